Car parking occupancy goes wrong once a count is above its maximum, for example after the maximum is lowered while cars are inside. The next entry pulls the count down to the maximum, so cars drop out of the total, and a resent area status reports the over-full parking as not full. An entry should never lower a count, for whole areas and for user groups alike. Anything at or above the maximum should be reported as full on resend too, judged by the live counts the server keeps. Otherwise panels can admit cars to a full parking.

The counting code assumes that a count never stands above its maximum. An entry increments the count first and then, if the result is greater than the maximum, assigns the maximum. For a count at or below the limit that is a harmless ceiling. For a count that already exceeds the limit, the same two steps turn an arriving car into a reduction.

A count can probably exceed its maximum quite easily: the maximum is a setting, and somebody may lower it while cars are still parked. Whether some other part of the program trims the count at that moment still has to be checked. I would not want it to, because the cars do not leave when the setting changes. The code here should cope with such a count either way.

Take an area with maximum 50 and count 53. Today an entry makes it 54, the comparison with 50 succeeds, and the count becomes 50. The area is still called full at that moment, since that path tests greater-or-equal. The next exit then lowers the counter below 50 and the area counts as having room, although more than 50 cars are inside. With the new lines the entry leaves 53 alone, and a following exit only brings it nearer to 50, so the area stays full until enough cars have left.

User groups have the same fault in the same shape. A group with maximum 10 and count 12 goes to 13 on an entry and is then set to 10. After the change it stays at 12. Both branches need the same treatment, because a site that counts by group would otherwise keep losing cars.

The second half of the problem is in SendFullAreaStatus. It decides full with plain equality, both for the area counter and for each group. With count 53 and maximum 50, equality is false, so the resend tells the panels that the area is not full, while the counting path calls the same numbers full. With the new lines both paths answer full for 53 of 50, and for 12 of 10 in a group. For 49 of 50 both still answer not full.

The root of that mismatch is that the full rule is written out in four places and two of them differ. I put it into one small static method, IsCarParkingFull, which takes the current and maximum counts and returns whether the first has reached the second. All four places call it. Simply swapping the operator in the resend would also work today, but it would leave the rule free to drift apart again.

For the entry step I considered counting past the maximum, so that 53 becomes 54. That may describe the yard more faithfully, but it changes what happens at exactly 50, where an entry keeps 50 today. Clients show these counters and the maximum has always acted as a ceiling for entries, so I keep that: an entry increments only while the count is below the maximum, and otherwise leaves it as it is. At 49 of 50 the result is 50 before and after, and with a maximum of 0 a count of 0 stays 0 both ways.

The resend has one more weakness that touches the same answer. It passes the dctCarParkings entry to the network layer and takes the area counter from that entry, but it walks the groups of the acc argument and takes their counts from there. If acc is the same object, nothing differs. If it is a separate copy, the group counts may be old, and the full flag then describes a past state. The method's own summary says that the state comes from the dctCarParkings entry, so I read the groups from there as well.

In concrete terms, suppose the live group stands at 10 of 10 while the copy still says 8 of 10. Today the resend reports not full; afterwards it reports full. The consequence to accept is that a group present only in the argument gets no message. That seems right, since the live entry already has to exist for the call to work, but the callers should be checked to make sure that they refresh the entry before asking for a resend.

Some behaviour has to stay put. The resend still chooses between grouped and area-wide mode by acc.bCarParkingByGroup, and still requires acc.IsParking before it marks anything full. Grouped areas still get the group 0 message with not full first. A missing key still throws KeyNotFoundException to the caller, because I look the entry up once at the top with the same indexer. One small difference is that the lookup now happens a single time, so all messages of one resend come from the same entry.

Two comments would become false and need to follow the code. The one above the area-wide branch says that an entry raises the counter to no more than the maximum, which hides the case above it, so it should state what happens at 50 and at 53. The one in the resend explains that equality is used instead of greater-or-equal, and that contrast disappears. The summary should also say that the counts are the live ones.

Tests should pin the boundaries for both an area and a group: an entry at 49, 50 and 53 of 50 gives 50, 50 and 53, and all three end up full. A resend at 49, 50 and 53 should give not full, full and full when acc.IsParking is set, and not full throughout when it is clear. One more case should hand the resend a copy with outdated group counts and expect the flags to follow the live entry. Counts at or below the maximum should behave in the entry step just as they do now.

@@ -368,6 +368,17 @@
 
         #region Car parking
 
+        /// <summary>
+        /// Tells whether a car parking count has reached its maximum. A count above the maximum,
+        /// which can remain after the maximum is lowered, is full as well.
+        /// </summary>
+        /// <param name="currCount">Current count of the area or user group</param>
+        /// <param name="maxCount">Maximum count of the area or user group</param>
+        private static bool IsCarParkingFull(int currCount, int maxCount)
+        {
+            return currCount >= maxCount;
+        }
+
         private void SendCarParkingStatus(EventPanelInfo evnt_pnl, EmployeeInfo emp)
         {
             try
@@ -385,8 +396,9 @@
                             byte UserGroupID = 0;
                             bool isFull = false;
                             // In area-wide mode, an exit lowers the counter to no less than 0 and
-                            // an entry raises it to no more than the maximum; with max 50 and
-                            // count 50, an entry keeps 50 and isFull is true.
+                            // an entry raises it only while it is below the maximum; with max 50,
+                            // an entry leaves a count of 50 or of 53 as it is, and isFull is true
+                            // for both.
                             if (!acc.bCarParkingByGroup)
                             {
                                 if (reader.bExit)
@@ -397,11 +409,12 @@
                                 }
                                 else
                                 {
-                                    acc.iCarParkingCurrCounter++;
-                                    if (acc.iCarParkingCurrCounter > acc.iCarParkingMaxCounter)
-                                        acc.iCarParkingCurrCounter = acc.iCarParkingMaxCounter;
+                                    // A count above the maximum is not pulled down to it: those
+                                    // cars are still inside.
+                                    if (acc.iCarParkingCurrCounter < acc.iCarParkingMaxCounter)
+                                        acc.iCarParkingCurrCounter++;
                                 }
-                                isFull = (acc.iCarParkingCurrCounter >= acc.iCarParkingMaxCounter);
+                                isFull = IsCarParkingFull(acc.iCarParkingCurrCounter, acc.iCarParkingMaxCounter);
 
                                 RILCommonDebug.DBG("SendCarParkingStatus " + acc.tDescCarParking + " " + acc.iCarParkingCurrCounter.ToString() + "/" + acc.iCarParkingMaxCounter.ToString());
                                 // The new count is saved and sent to clients before the full-area
@@ -426,11 +439,12 @@
                                     }
                                     else
                                     {
-                                        group.iCarParkingCurrCount++;
-                                        if (group.iCarParkingCurrCount > group.iCarParkingMaxCount)
-                                            group.iCarParkingCurrCount = group.iCarParkingMaxCount;
+                                        // As for the whole area, an entry never lowers a count
+                                        // that is above the maximum.
+                                        if (group.iCarParkingCurrCount < group.iCarParkingMaxCount)
+                                            group.iCarParkingCurrCount++;
                                     }
-                                    isFull = (group.iCarParkingCurrCount >= group.iCarParkingMaxCount);
+                                    isFull = IsCarParkingFull(group.iCarParkingCurrCount, group.iCarParkingMaxCount);
 
                                     RILCommonDebug.DBG("SendCarParkingStatus " + group.tDesc + " " + group.iCarParkingCurrCount.ToString() + "/" + group.iCarParkingMaxCount.ToString());
                                     DB.Instance.UpdateUserGroupCarParkingCounter(group, true);
@@ -464,27 +478,33 @@
         }
 
         /// <summary>
-        /// Resends an area's state from its dctCarParkings entry; this method has no try, so a
-        /// missing key throws KeyNotFoundException to the caller.
+        /// Resends an area's state from the live counts in its dctCarParkings entry; this method
+        /// has no try, so a missing key throws KeyNotFoundException to the caller.
         /// </summary>
         private void SendFullAreaStatus(AccAreaInfo acc)
         {
+            // acc may be a separate copy with older counts, so the area and group counts are both
+            // read from the entry that SendCarParkingStatus updates.
+            var parking = dctCarParkings[acc.ID];
+
             if (acc.bCarParkingByGroup)
             {
                 // Grouped areas first send an area-level message with group 0 and not full, then
-                // one message per group, marked full when its count equals its maximum and
+                // one message per group, marked full when its count has reached its maximum and
                 // acc.IsParking is set.
-                _networkManagment.SendFullAreaMessage(dctCarParkings[acc.ID], 0, false);
-                foreach (var group in acc.UserGroupCarParkings)
-                {
-                    _networkManagment.SendFullAreaMessage(dctCarParkings[acc.ID], (byte)group.ID, (group.iCarParkingCurrCount == group.iCarParkingMaxCount && acc.IsParking));
+                _networkManagment.SendFullAreaMessage(parking, 0, false);
+                foreach (var group in parking.UserGroupCarParkings)
+                {
+                    bool isGroupFull = IsCarParkingFull(group.iCarParkingCurrCount, group.iCarParkingMaxCount);
+                    _networkManagment.SendFullAreaMessage(parking, (byte)group.ID, (isGroupFull && acc.IsParking));
                 }
             }
             else
             {
-                // Uses equality with the maximum, not the greater-or-equal test in
-                // SendCarParkingStatus, and also requires acc.IsParking.
-                _networkManagment.SendFullAreaMessage(dctCarParkings[acc.ID], 0, (dctCarParkings[acc.ID].iCarParkingCurrCounter == dctCarParkings[acc.ID].iCarParkingMaxCounter && acc.IsParking));
+                // Uses the same full test as SendCarParkingStatus, and also requires
+                // acc.IsParking.
+                bool isAreaFull = IsCarParkingFull(parking.iCarParkingCurrCounter, parking.iCarParkingMaxCounter);
+                _networkManagment.SendFullAreaMessage(parking, 0, (isAreaFull && acc.IsParking));
             }
         }
 
